A ListImage on Android only understands drawable names written bare or with a lowercase ".png" ending. A Source such as "team.jpg", "team.webp" or "Team.PNG" is looked up with its ending still attached, no drawable matches, and the view stays blank without any error. Android resources come in these other formats too, so a page author should be able to write the file name as it is. Please accept the usual drawable file endings, in any letter case, both when the image first appears and when Source changes later. Bare names, ".png" names and sources containing a slash must keep working as they do now.

The ListImage renderer splits a non-empty Source into two kinds. If it contains a slash, it is parsed as a URI and used as given. Otherwise it is taken as a drawable name, and the only clean-up before the lookup is `image.Source.Replace(".png", "")`. The result goes to `GetResourceId` with type "drawable", and the returned number is appended to the android.resource URI. The need comes from that one replacement: Android identifies a drawable by its name without the file ending, whatever the format, yet only one ending in one letter case is taken off.

Take "team.jpg". Today the replacement finds nothing to remove, so the lookup asks for a drawable literally called "team.jpg". No drawable has such a name, the id is 0, and the URI ends in 0, which the comment in `GetResourceId` already describes as resolving to no image. The view is set to visible and shows nothing. With the new lines the name becomes "team", the lookup can find the drawable, and the URI ends in its real id. "team.png" gives "team" before and after, so it is unaffected.

Letter case is the same gap in a smaller form. `Replace` is case-sensitive, so "team.PNG" currently reaches the lookup unchanged and fails. I compare endings with `StringComparison.OrdinalIgnoreCase`, which turns it into "team" and does not depend on the device's language. I leave the case of the name itself alone: "Team.PNG" becomes "Team", exactly what "Team.png" gives today. Whether that matches a given drawable depends on how the resource was named, and changing the case of names would be a separate decision.

I could chain more `Replace` calls at the two lookups, but that has two faults. It would remove the text anywhere in the name rather than at the end, and it would have to be written twice, since the property-change handler repeats the branches of `OnElementChanged` and its own comment warns about that. A single `GetDrawableName` method, fed by one list of endings, gives both paths the same answer and leaves one obvious spot for any further format.

Cutting everything after the last dot would be shorter still, but it would also accept endings that are not drawable files and hide a mistyped source. An explicit list is clearer: png, jpg, jpeg, gif, webp, and xml for drawables described in markup. The png entry in the list is there for spellings such as ".PNG", because the lowercase form is already gone by the time the loop runs.

I keep the existing `Replace(".png", "")` as the first step instead of folding it into the end-only rule. It drops the text wherever it stands, so an odd source like "team.png.png" gives "team" today, and an end-only rule would leave "team.png". Such sources are unlikely, but keeping the step costs one line and means every source that resolves now still produces the same name. After it, at most one ending is taken off, and a bare "team" passes through untouched.

Slash sources never reach the new method, because the `Contains("/")` check still comes first; a path ending in ".jpg" is parsed whole, as now. A nine-patch name like "panel.9.png" still becomes "panel.9", so it is neither helped nor harmed. A name that truly does not exist still yields 0 and a blank image. The comments that speak only of ".png" need rewording, and the one asking for rule changes in both places should say that the endings are now shared.

A test should pin the name mapping first: "team", "team.png", "team.jpg", "team.jpeg" and "team.WEBP" all give "team", while "team.txt" stays as it is. On a device, it is worth showing a ListImage with a jpg drawable by its full file name, then changing its Source to another such name, since the first display and the later update run through separate code and both must pick up the rule.

@@ -210,6 +210,12 @@
         global::Android.Widget.ImageView ImageView { get; set; }
         string PackageName { get; set; }
 
+        /// <summary>
+        /// File endings that a drawable name may carry in Source. Android resource names do not
+        /// include them, so they are dropped before the lookup.
+        /// </summary>
+        static readonly string[] DrawableExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".xml" };
+
         public AndroidListImage(Context context) : base(context)
         {
             // The package name is cached once so that every resource lookup searches this app's
@@ -232,6 +238,26 @@
                 // Zero is the "not found" resource id, giving a URI that resolves to no image.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Turns a Source without a slash into the drawable name to look up. For example,
+        /// "team.png", "team.jpg" and "team.WEBP" all give "team", and "team" stays as it is.
+        /// </summary>
+        static string GetDrawableName(string pSource)
+        {
+            // A lowercase ".png" is dropped wherever it stands in the name, not only at the end.
+            string name = pSource.Replace(".png", "");
+
+            foreach (string extension in DrawableExtensions)
+            {
+                // The other endings count only at the end of the name, in any letter case, and at
+                // most one of them is dropped.
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -254,7 +280,7 @@
             {
                 ImageView.Visibility = global::Android.Views.ViewStates.Visible;
                 // A slash marks a full URI or path; otherwise the name is a drawable resource with
-                // any ".png" removed.
+                // its image file ending removed.
                 if (image.Source.Contains("/"))
                 {
                     // Sources such as a content URI or a file path are parsed and used as given.
@@ -262,9 +288,9 @@
                 }
                 else
                 {
-                    // For example, "team.png" becomes "team", is looked up as a drawable, and its
-                    // numeric id is appended to the android.resource URI.
-                    ImageView.SetImageURI(global::Android.Net.Uri.Parse("android.resource://com.example.gameapp/" + GetResourceId(image.Source.Replace(".png", ""), "drawable", PackageName).ToString()));
+                    // For example, "team.png" or "team.jpg" becomes "team", is looked up as a
+                    // drawable, and its numeric id is appended to the android.resource URI.
+                    ImageView.SetImageURI(global::Android.Net.Uri.Parse("android.resource://com.example.gameapp/" + GetResourceId(GetDrawableName(image.Source), "drawable", PackageName).ToString()));
                 }
             }
 
@@ -283,7 +309,8 @@
 
             ListImage image = Element as ListImage;
             // These branches mirror OnElementChanged, so any change to the source rules must be
-            // made in both places.
+            // made in both places. Only the handling of file endings is shared, in
+            // GetDrawableName.
             if (image.Source == "")
             {
                 ImageView.Visibility = global::Android.Views.ViewStates.Invisible;
@@ -298,7 +325,7 @@
                 }
                 else
                 {
-                    ImageView.SetImageURI(global::Android.Net.Uri.Parse("android.resource://com.example.gameapp/" + GetResourceId(image.Source.Replace(".png", ""), "drawable", PackageName).ToString()));
+                    ImageView.SetImageURI(global::Android.Net.Uri.Parse("android.resource://com.example.gameapp/" + GetResourceId(GetDrawableName(image.Source), "drawable", PackageName).ToString()));
                 }
             }
         }
